Browsing tables fails in an unhelpful way when the database metadata provider hands back its table names as anything but a List<string>. The failure is a cast exception inside the callback, and the error handler never hears of it. Fetching a schema for an item that carries no table name, such as the empty root item, queries columns for a null table. Both cases should produce a clear error through the error handler.

In GetChildren, the success callback passed to GetTables casts its argument straight to List<string>. If a provider returns the names as an array, a read-only collection or any other sequence, that cast throws InvalidCastException inside the callback. The exception probably surfaces on whatever thread completes the metadata request, and errorHandler is never called, so the caller's request just fails. The comment even calls this out as "cast to List<string>". A table list is naturally any sequence of names, so requiring the concrete list type is the weakness.

The other half of the contract sits in SqlSchemaAdapter.GetSchema. It casts the TablePropertyName value to string and passes it to GetColumns unchecked. GetRoot returns a bare BaseDataSourceItem with no properties, and the connector adapter calls both GetRoot and GetSchema. So an item without a table name is a realistic input. Today that null goes to GetColumns, which will probably fail somewhere deep in the provider or emit a query with no table. The same happens if a GetChildren item ever carries an empty name.

I'll read the list as IEnumerable<string> with `as`. Any sequence of names then works, and a genuinely wrong shape goes to errorHandler with a ReportPlusError, following the error style the method already uses for a missing provider. I'll also skip null or empty names when building items. An item with no usable name is exactly what GetSchema will now reject, so listing it would offer a table that can never be opened. In GetSchema I'll read the property with `as string` and check string.IsNullOrEmpty. On failure it calls errorHandler and returns a new TaskHandle, the same pattern GetChildren uses when dbMetadataProvider is null. I considered converting the property value with ToString, but a non-string value there means the item was not built by GetChildren, and reporting that is better than guessing a name.

Concretely: if GetTables yields the array {"Orders", "Customers"}, the present code throws InvalidCastException inside the callback and the handler gets nothing. With the change, the handler receives two items whose TablePropertyName values are "Orders" and "Customers". A List<string> with the same names behaves exactly as before. For GetSchema on the root item, the present code calls GetColumns with table null. The new code calls errorHandler with "The data source item does not name a table" and never reaches GetColumns.

The two comments describing the casts have to be rewritten, since both become false. Tests should cover several cases: an array-shaped table list producing the right items in order; a list containing an empty or null name producing no item for it; a non-sequence result reaching errorHandler; and GetSchema on an item from GetRoot reaching errorHandler without the metadata provider's GetColumns being invoked.

@@ -54,13 +54,24 @@
                 errorHandler(new ReportPlusError("The connector has no database metadata provider"));
                 return new TaskHandle();
             }
-            // The table list is cast to List<string>. Each name goes under TablePropertyName,
-            // which SqlSchemaAdapter.GetSchema reads back.
+            // The table list may come back as any sequence of names. Each name goes under
+            // TablePropertyName, which SqlSchemaAdapter.GetSchema reads back; blank names are
+            // skipped because they could not be read back as a table.
             return dbMetadataProvider.GetTables(request.DataSource, tables =>
             {
+                IEnumerable<string> tableNames = tables as IEnumerable<string>;
+                if (tableNames == null)
+                {
+                    errorHandler(new ReportPlusError("The connector returned an invalid table list"));
+                    return;
+                }
                 List<BaseDataSourceItem> items = new List<BaseDataSourceItem>();
-                foreach (string table in (List<string>)tables)
+                foreach (string table in tableNames)
                 {
+                    if (string.IsNullOrEmpty(table))
+                    {
+                        continue;
+                    }
                     BaseDataSourceItem item = new BaseDataSourceItem();
                     item.Properties[EngineConstants.TablePropertyName] = table;
                     items.Add(item);
@@ -81,9 +92,14 @@
 
         public TaskHandle GetSchema(IDataLayerContext context, ProviderSchemaRequest request, DataLayerSchemaSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
-            // Expects the item to carry the table name set by GetChildren; the value is cast to
-            // string.
-            string table = (string)request.DataSourceItem.Properties.GetObjectValue(EngineConstants.TablePropertyName);
+            // Expects the item to carry the table name set by GetChildren. An item without one,
+            // such as the root from GetRoot, is reported as an error instead of being queried.
+            string table = request.DataSourceItem.Properties.GetObjectValue(EngineConstants.TablePropertyName) as string;
+            if (string.IsNullOrEmpty(table))
+            {
+                errorHandler(new ReportPlusError("The data source item does not name a table"));
+                return new TaskHandle();
+            }
             return dbMetadataProvider.GetColumns(request.DataSource, table, handler, errorHandler);
         }
     }
